Colour depth and rotation are declared as numbers with a meaning, the bit count of a pixel and a count of quarter turns, but nothing here lets print code use that meaning. Anyone sizing an image row, turning an angle into a rotation, or adding two rotations has to cast and do the sums by hand, and a wrong sum silently gives a value the type does not name. Please provide these calculations alongside the two types, rejecting unnamed values and bad measurements. Existing names, values and casts must keep working exactly as they do today.

The two types that matter here, BitsPerPixel and RotationType, are not arbitrary lists. The comment on the first says each value equals its bit count, and the comment on the second says the RotateN names count 0 to 3 in steps of 90 degrees. Those are arithmetic facts, yet they live only in prose. Code that wants to use them has to cast to a number and repeat the rule itself.

That need is real in this program. Document.CopyImageToFile takes a BitsPerPixel together with a rotation typed as a plain short, so depth and orientation already travel together into image output, and the rotation arrives without its type. Whoever works on such a path probably needs a row size, and needs to know whether a quarter turn exchanges width and height.

The first hazard is rotation. C# lets any short be cast to RotationType, so adding two rotations by hand can leave the range without a complaint. Take Rotate270, which is 3, followed by Rotate180, which is 2. Today the obvious expression, casting the sum back to RotationType, gives the value 5, which has no name and matches no case in a switch. With the new Combine the sum is taken modulo 4, so the result is 1, which is Rotate90. That is the right answer, since 270 and 180 make 450 degrees, one full turn plus 90.

The second hazard is the row size. A row 203 pixels wide at Bits1 holds 203 bits. Plain integer division by 8 gives 25 bytes and loses the last three pixels. GetRowBytes rounds up to 26 first, and then pads to the alignment asked for, so an alignment of 4 gives 28 and an alignment of 1 gives 26. I make the alignment a required argument instead of choosing one, because image files and printer graphics may well want different padding, and this type has no grounds for preferring either.

For the shape, I want static classes of extension methods directly beneath each enumeration. An enumeration cannot carry methods, and replacing it with a struct would break casts, switch labels and signatures that use the type. Extension methods leave the enumerations as they are, so CopyImageToFile still compiles and receives the same values. Keeping each class next to its type also means that someone who changes the numbering sees the arithmetic that rests on it.

I considered a switch for each calculation, with a hard-coded answer per member. It would be safe against renumbering, but it would state the same facts a second time, and the comments already promise the numbering. I prefer to rely on the numbers and say so in the two summaries, so that the dependency is visible from the declaration. The rotation summary also gains the word clockwise, because one step is a turn to the right and an angle is ambiguous without a direction.

Relying on the numbers makes validation necessary. A cast such as (BitsPerPixel)3 is legal, and shifting by it would report 8 colours for a depth that is not supported. Both classes therefore pass every incoming value through one private method that asks Enum.IsDefined and throws ArgumentOutOfRangeException when the value has no name. Enum.IsDefined is not the cheapest call, but these are per-image questions rather than per-pixel ones, so I accept that. It needs the System namespace, which becomes the only import.

FromDegrees is the one entry point that starts from a plain number, so it needs the most care. An angle that is not a multiple of 90 cannot be expressed, and I throw rather than round, because rounding 45 either way would print something nobody asked for. Negative angles are reasonable input. In C# the remainder keeps the sign of the dividend, so -90 becomes -1 quarter turns; adding 4 and taking the remainder again gives 3, which is Rotate270. An angle of -360 goes through 0 and 4 and ends at 0, and 450 ends at 1.

The row calculation has its own limits. The product of width and bit count is taken as a long, so a large width cannot wrap before the division. The final conversion to int is checked, so a row too large for an int raises OverflowException instead of returning a negative length. A width of zero is allowed and gives zero bytes, since an empty row is harmless. A negative width or an alignment below 1 is refused, the latter because zero would otherwise surface as a division error with no hint about the argument.

GetColorCount is a single shift, from 2 at Bits1 to 16777216 at Bits24, and both ends fit comfortably in an int. I describe it as the number of distinct values a pixel can hold, not as a palette length, because at the higher depths an image normally has no palette. Deciding when a palette is written belongs to the code that writes the format.

One neighbouring name deserves a warning. PrinterSettings also has a Rotate180, and its value is 6, because it identifies a setting rather than an amount of turning. The compiler keeps the two types apart, but a rotation carried as a short loses that protection. Casting 6 to RotationType succeeds today; ToDegrees refuses it, where a forgiving modulo would turn it into 2 and look correct by accident. That is a further reason not to normalise unnamed values, and I put a short remark on that member so the two are not confused.

I leave existing callers alone. Moving the short parameter of CopyImageToFile over to RotationType would be a sensible follow-up, but it changes a public signature, and whether the values passed there really follow this numbering still has to be checked. Nothing here depends on that answer.

Tests should pin the relation between numbers and meaning. ToDegrees gives 0, 90, 180 and 270 for the four rotations, and FromDegrees brings each back. Combine is worth running over all sixteen pairs against the sum of degrees, and SwapsWidthAndHeight is true only for the two sideways turns. For depth, the 203-pixel row at alignments 1 and 4 covers both roundings, with a Bits24 row of 5 pixels giving 15 and 16. The refusals need a case each: depth 3, rotation 5, 45 degrees, a negative width and a zero alignment.

@@ -1,12 +1,15 @@
 /*
  * Enumerations used by print engine code for colour depth, variable data sources, label object
  * kinds, why a job ends or pauses, printer scope, print outcome, printer setting identifiers,
- * rotation and when a form is triggered.
+ * rotation and when a form is triggered. Colour depth and rotation, whose values are quantities
+ * and not just identifiers, are each followed by a class with the arithmetic on them.
  */
+using System;
+
 namespace SyvaTor.QuaneTra
 {
     /// <summary>
-    /// Backed by short; each value equals its bit count.
+    /// Backed by short; each value equals its bit count, which BitsPerPixelExtensions relies on.
     /// </summary>
     public enum BitsPerPixel : short
     {
@@ -16,6 +19,43 @@
         Bits8 = 8,
         Bits16 = 16,
         Bits24 = 24,
+    }
+
+    /// <summary>
+    /// Image size arithmetic on a colour depth. A value that BitsPerPixel does not name is refused.
+    /// </summary>
+    public static class BitsPerPixelExtensions
+    {
+        /// <summary>
+        /// Distinct values one pixel can hold, from 2 at Bits1 to 16777216 at Bits24.
+        /// </summary>
+        public static int GetColorCount(this BitsPerPixel depth)
+        {
+            return 1 << GetBitCount(depth);
+        }
+
+        /// <summary>
+        /// Bytes taken by one row of pixels, padded up to a multiple of rowAlignment bytes.
+        /// </summary>
+        public static int GetRowBytes(this BitsPerPixel depth, int pixelWidth, int rowAlignment)
+        {
+            int bitCount = GetBitCount(depth);
+            if (pixelWidth < 0)
+                throw new ArgumentOutOfRangeException("pixelWidth");
+            if (rowAlignment < 1)
+                throw new ArgumentOutOfRangeException("rowAlignment");
+
+            long packedBytes = ((long)pixelWidth * bitCount + 7) / 8;
+            long alignedUnits = (packedBytes + rowAlignment - 1) / rowAlignment;
+            return checked((int)(alignedUnits * rowAlignment));
+        }
+
+        private static int GetBitCount(BitsPerPixel depth)
+        {
+            if (!Enum.IsDefined(typeof(BitsPerPixel), depth))
+                throw new ArgumentOutOfRangeException("depth");
+            return (int)depth;
+        }
     }
 
     public enum DataSourceType
@@ -97,6 +137,9 @@
         RibbonSaver = 3,
         PeelOff = 4,
         TearOff = 5,
+        /// <summary>
+        /// Identifies a setting; not interchangeable with RotationType.Rotate180, whose value is 2.
+        /// </summary>
         Rotate180 = 6,
         Mirror = 7,
         CheckPrinter = 8,
@@ -120,7 +163,7 @@
 
     /// <summary>
     /// Backed by short; the RotateN names are aliases of the quarter-turn names, counting 0 to 3 in
-    /// steps of 90 degrees.
+    /// steps of 90 degrees clockwise, which RotationTypeExtensions relies on.
     /// </summary>
     public enum RotationType : short
     {
@@ -134,6 +177,58 @@
         Rotate270 = NinetyDegreesLeft,
     }
 
+    /// <summary>
+    /// Quarter-turn arithmetic. A value that RotationType does not name is refused.
+    /// </summary>
+    public static class RotationTypeExtensions
+    {
+        private const int QuartersPerTurn = 4;
+
+        /// <summary>
+        /// Clockwise angle: 0, 90, 180 or 270.
+        /// </summary>
+        public static int ToDegrees(this RotationType rotation)
+        {
+            return GetQuarterTurns(rotation) * 90;
+        }
+
+        /// <summary>
+        /// Rotation for a clockwise angle, which must be a multiple of 90. Negative angles turn
+        /// left and full turns are dropped.
+        /// </summary>
+        public static RotationType FromDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+                throw new ArgumentOutOfRangeException("degrees");
+            int quarters = degrees / 90 % QuartersPerTurn;
+            return (RotationType)((quarters + QuartersPerTurn) % QuartersPerTurn);
+        }
+
+        /// <summary>
+        /// The single rotation that equals turning by first and then by second.
+        /// </summary>
+        public static RotationType Combine(this RotationType first, RotationType second)
+        {
+            int quarters = GetQuarterTurns(first) + GetQuarterTurns(second);
+            return (RotationType)(quarters % QuartersPerTurn);
+        }
+
+        /// <summary>
+        /// True for the two sideways turns, after which width and height trade places.
+        /// </summary>
+        public static bool SwapsWidthAndHeight(this RotationType rotation)
+        {
+            return GetQuarterTurns(rotation) % 2 != 0;
+        }
+
+        private static int GetQuarterTurns(RotationType rotation)
+        {
+            if (!Enum.IsDefined(typeof(RotationType), rotation))
+                throw new ArgumentOutOfRangeException("rotation");
+            return (int)rotation;
+        }
+    }
+
     public enum TriggerFormType
     {
         Never = 1,
